Picking several purchase slips and sending them to the handheld inbox is all or nothing: if one slip has an unlinked supplier or item, the send button stays disabled for every slip, including those that are ready. The user has to close the dialog and pick again. Let the user choose, in this dialog, to leave blocked slips out and send the rest. Before sending, it should show what will go and which slips stay behind and why. A successful send should report how many were left out. Unless the user asks for this, everything behaves as it does today.

The dialog builds one plan per slip and then treats the whole batch as a single unit. The constructor flattens every plan's Blockers into one distinct list, and the send button is enabled only when that list is empty and at least one plan has rows. One blocked slip is therefore enough to hold back all the others, however many are ready. The ledger page opens this dialog with a list of slips, so a mixed batch is an ordinary case, while the automatic purchase page passes a single one.

The flattening has a second cost. Because the reasons are merged and de-duplicated, the red box says what has to be fixed but does not itself tie a reason to a slip. That is tolerable while nothing can be sent. Once slips can be left behind, the user needs to know which ones they are, so the text for that case has to name the slip next to its reasons.

I want the choice to be explicit, so I use a checkbox that starts unchecked. Silently dropping blocked slips would be less work for the user, but the class comment promises that nothing is sent while something is blocked, and someone who does not read the box could believe everything went through. With the box unchecked the selection is the same batch as now, and the enabling rule, the heading and the box texts come out the same. The class comment needs to mention the exception, since its flat statement would otherwise become false.

The present layout computes the grid rows, the heading and the box text once in the constructor. With a choice that can be flipped, all three and the button state must follow it, so I gather them in one method that clears the grid and fills it from the current selection. The constructor calls it once and the checkbox calls it on every change. The heading label becomes a field for that reason. The alternative of only filtering at send time would leave the grid showing rows that are not going to be sent, which defeats the preview.

Take two slips: the first has 3 rows and no blockers, the second has 2 rows and one blocker. Today the heading counts 5 rows, the box lists the one blocker and the button is disabled. Under the new lines that is still the opening state. After ticking the box, the grid holds the 3 rows of the first slip, the heading says 3 rows with 1 blocked slip excluded, the box names the second slip with its blocker, and the button is enabled.

The checkbox is only worth showing when it can help, meaning some slip is blocked and some other slip is clear and has rows. For a single blocked slip it stays hidden, because ticking it would leave nothing to send. A batch without blockers does not show it either. Notes deserve care as well: today they appear only when nothing blocks. When blocked slips are left out, I show the notes of the slips that are going, below the names of the ones that are not, because that is the moment the user acts on them.

Send has to use the same selection as the preview, so both read it from one place and cannot drift apart. The result message comes from SendMany, which only knows about the slips it receives, so I add a line with the number left out when the send succeeds. On failure the message stays as it is, since nothing useful is said by counting slips left out of a send that did not work. The button is enabled again after a failure as before, and the checkbox remains usable.

One consequence reaches the callers: the dialog still closes with OK after a partial send. Whoever opened it with several slips should not take OK to mean that each of them went. Callers probably just refresh their view, but that still has to be checked, particularly on the ledger page. It can only happen after the user has ticked the box.

Tests should pin the default first: with a mixed batch and the box unticked, the button stays disabled and the heading counts all rows. Then, with the box ticked, only the clear slip should reach the inbox and the result should be successful. I add a small internal hook to set the choice, in line with the existing test members. Unticking again should restore the full preview and the disabled button, which guards against rows piling up in the grid.

@@ -1,7 +1,8 @@
 namespace JalvaTec;
 
 /// <summary>핸드터미널 전송 — 고른 매입 전표의 품목을 포스의 핸드터미널 수신함(purhht)으로 보낸다.
-/// 보내기 전에 보낼 줄과 막힌 까닭(연결 안 된 공급사·품목)을 보여 주고, 막힌 것이 있으면 보내지 않는다.</summary>
+/// 보내기 전에 보낼 줄과 막힌 까닭(연결 안 된 공급사·품목)을 보여 주고, 막힌 것이 있으면 보내지 않는다.
+/// 단, '막힌 전표 빼고 보내기'를 켜면 막힌 전표만 빼고 나머지를 보낸다.</summary>
 internal sealed class PosSendDialog : FitDialogForm
 {
     private readonly AppDb _db;
@@ -9,6 +10,8 @@
     private readonly DataGridView _grid = UiHelpers.Grid("PosSend.rows");
     private readonly TextBox _blockers = new() { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, ForeColor = Color.FromArgb(185, 28, 28) };
     private readonly Button _send = UiHelpers.PrimaryButton("포스로 보내기");
+    private readonly CheckBox _skipBlocked = new() { Text = "막힌 전표 빼고 보내기", AutoSize = true, Margin = new Padding(8, 8, 16, 0) };
+    private readonly Label _head = new() { Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 10, 10, 0) };
     internal static bool SuppressMessagesForTest;
     internal PosSendResult? Result { get; private set; }
 
@@ -34,43 +37,61 @@
         _grid.Dock = DockStyle.Fill;
         foreach (var (name, head, w) in new[] { ("Tx", "전표", 180), ("Kind", "구분", 50), ("Name", "품목", 220), ("Barcode", "포스 바코드", 130), ("Qty", "수량", 60), ("Amount", "금액", 100), ("Sell", "판매가", 80) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = head, Width = w });
-        foreach (var (tx, plan) in _batch)
-            foreach (var r in plan.Rows)
-                _grid.Rows.Add($"{tx.Date:M/d} {tx.PartnerName}", r.InOut == "R" ? "반품" : "매입", r.ProductName, r.Barcode, r.Qty, r.LineAmount.ToString("#,0"), r.SellPrice.ToString("#,0"));
-        var blockers = _batch.SelectMany(x => x.Plan.Blockers).Distinct().ToList();
-        var notes = _batch.SelectMany(x => x.Plan.Notes).Distinct().ToList();
-        _blockers.Text = blockers.Count > 0
-            ? "보내기 전에 해결할 것:\r\n - " + string.Join("\r\n - ", blockers)
-            : notes.Count > 0 ? string.Join("\r\n", notes) : "막힌 것이 없습니다.";
-        if (blockers.Count == 0) _blockers.ForeColor = Color.FromArgb(71, 85, 105);
-        var head2 = new Label
-        {
-            Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 10, 10, 0),
-            Text = $"보낼 줄 {_batch.Sum(x => x.Plan.Rows.Count)}개 — 보낸 뒤 포스 매입전표 화면 아래 '핸드터미널 수신리스트'에서 확인해 저장하세요.",
-        };
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 8, 8, 6) };
         var cancel = UiHelpers.OutlineButton("닫기");
         cancel.Click += (_, _) => Close();
-        _send.Enabled = blockers.Count == 0 && _batch.Any(x => x.Plan.Rows.Count > 0);
+        // 빼고도 보낼 것이 남을 때만 고를 수 있게 한다.
+        _skipBlocked.Visible = _batch.Any(x => x.Plan.Blockers.Any()) && _batch.Any(x => !x.Plan.Blockers.Any() && x.Plan.Rows.Count > 0);
+        _skipBlocked.CheckedChanged += (_, _) => ShowSelected();
+        ShowSelected();
         _send.Click += (_, _) => Send();
         bottom.Controls.Add(cancel);
         bottom.Controls.Add(_send);
+        bottom.Controls.Add(_skipBlocked);
         Controls.Add(_grid);
-        Controls.Add(head2);
+        Controls.Add(_head);
         Controls.Add(_blockers);
         Controls.Add(bottom);
         CancelButton = cancel;
     }
 
     internal IReadOnlyList<(TransactionDraft Tx, PosSendPlan Plan)> BatchForTest => _batch;
+    internal bool SkipBlockedForTest { set => _skipBlocked.Checked = value; }
+
+    /// <summary>이번에 보낼 전표 — 막힌 전표를 빼기로 했으면 나머지만, 아니면 고른 전표 전부.</summary>
+    private List<(TransactionDraft Tx, PosSendPlan Plan)> Selected() =>
+        _skipBlocked.Checked ? _batch.Where(x => !x.Plan.Blockers.Any()).ToList() : _batch;
+
+    private void ShowSelected()
+    {
+        var selected = Selected();
+        var skipped = _skipBlocked.Checked ? _batch.Where(x => x.Plan.Blockers.Any()).ToList() : new();
+        _grid.Rows.Clear();
+        foreach (var (tx, plan) in selected)
+            foreach (var r in plan.Rows)
+                _grid.Rows.Add($"{tx.Date:M/d} {tx.PartnerName}", r.InOut == "R" ? "반품" : "매입", r.ProductName, r.Barcode, r.Qty, r.LineAmount.ToString("#,0"), r.SellPrice.ToString("#,0"));
+        var blockers = selected.SelectMany(x => x.Plan.Blockers).Distinct().ToList();
+        var notes = selected.SelectMany(x => x.Plan.Notes).Distinct().ToList();
+        var left = skipped.Select(x => $"빼는 전표 {x.Tx.Date:M/d} {x.Tx.PartnerName}: " + string.Join(", ", x.Plan.Blockers));
+        _blockers.Text = blockers.Count > 0
+            ? "보내기 전에 해결할 것:\r\n - " + string.Join("\r\n - ", blockers)
+            : skipped.Count + notes.Count > 0 ? string.Join("\r\n", left.Concat(notes)) : "막힌 것이 없습니다.";
+        _blockers.ForeColor = blockers.Count == 0 ? Color.FromArgb(71, 85, 105) : Color.FromArgb(185, 28, 28);
+        var except = skipped.Count > 0 ? $" (막힌 전표 {skipped.Count}건 제외)" : "";
+        _head.Text = $"보낼 줄 {selected.Sum(x => x.Plan.Rows.Count)}개{except} — 보낸 뒤 포스 매입전표 화면 아래 '핸드터미널 수신리스트'에서 확인해 저장하세요.";
+        _send.Enabled = blockers.Count == 0 && selected.Any(x => x.Plan.Rows.Count > 0);
+    }
 
     internal void Send()
     {
         _send.Enabled = false;
         Cursor = Cursors.WaitCursor;
-        try { Result = PosSend.SendMany(_db, _batch); }
+        var selected = Selected();
+        try { Result = PosSend.SendMany(_db, selected); }
         finally { Cursor = Cursors.Default; }
-        if (!SuppressMessagesForTest) MessageBox.Show(this, Result.Message, Text, MessageBoxButtons.OK, Result.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        var skipped = _batch.Count - selected.Count;
+        var message = Result.Ok && skipped > 0 ? $"{Result.Message}\r\n막힌 전표 {skipped}건은 보내지 않았습니다." : Result.Message;
+        if (!SuppressMessagesForTest) MessageBox.Show(this, message, Text, MessageBoxButtons.OK, Result.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         if (Result.Ok) { DialogResult = DialogResult.OK; Close(); }
         else _send.Enabled = true;
     }
